When CyberSec's active state or its registry value fails to go out, it is treated as though it had been delivered. Later occasions with the same value are skipped as repeats, so listeners and the registry can stay out of date until the setting changes again. An announcement that failed should be made again on the next occasion, even if the value is unchanged. A value that did go out must still not be repeated, failures must surface to the caller as they do now, and the active-state query must keep giving the same answers.

The class keeps two memories of what it last announced, so that it can stay quiet when nothing has changed. `_activeCyberSecState` guards the `CyberSecActiveState` event and `_lastPublishedState` guards the registry value `threatprotection.lite.enabled`. Both are assigned before the send they describe. If the send throws, the field already claims success, and the equality check at the top of the method turns every later call with the same value into a silent return. The comment in `TryPublishActiveCyberSecState` even admits this for the event.

Take the event first. `_activeCyberSecState` is null, the stored setting is true, and the publish throws. Today the field is left at true. The next `VpnConnectionStateChanged` reads true, compares it with true and returns, so no listener hears about it. With the new lines the failure is remembered, the same notification gets past the check and publishes true again. If that succeeds, the failure mark is cleared and a third notification with true is skipped, which is the quiet behaviour I want to keep.

The obvious move is to assign `_activeCyberSecState` only after the awaited publish. I don't like it, because the field has a second job: `HandleCyberSecActiveState` answers from it. A subscriber that reacts to the event by querying the active state would get the previous value while the publish is still running. Two overlapping notifications would also both pass the check and send the same value twice. So the assignment stays ahead of the await, and only the failure needs recording.

Resetting that field to null on failure is the other tempting route, but it also disturbs the query. The handler falls back to the stored setting when the field is null, and the stored setting may differ from the active one, probably whenever a toggle is saved but the reconnect it needs has not happened. A lost announcement should not change what the query says. A separate `_activeStatePublishFailed` field keeps the two questions apart: which value is active, and whether its announcement got through. For that reason the query's code stays the same, and only its comment needs to stop promising that the value was definitely sent.

The registry side has no such second reader in these lines, as `_lastPublishedState` is only compared and assigned in `PublishState`. There, null is the honest answer after a failed `Set`, since I can't tell what the registry holds at that point. Say the field is "Off" and the state becomes "On", and `Set` throws. Today the field reads "On" and the next call with "On" returns early. With the new lines it is null, so the next call writes "On". If the state has gone back to "Off" by then, "Off" is written too, which is right if the failed write took effect partway.

In both places I rethrow. Swallowing would hide the error from `SafeIgnore`, which is handed the logger and probably reports it, and it would change what callers of `PublishState` see. A cancelled publish that throws goes the same way: nothing is known to have been delivered, so trying again is correct. I add no retry loop or timer. The next VPN notification or the next call is occasion enough, and a loop could hammer a bus that is already failing.

Overlap deserves a thought. If a publish of false fails after a newer publish of true has succeeded, the mark stays set and true is announced once more. A repeated announcement of the correct value is harmless, and erring that way is better than losing one. The manager is registered non-lazily against `ICyberSecManager`, so a registry failure during construction still escapes from there as it does now.

Tests should use an event source that throws on its first publish and then works. Three VPN notifications with an unchanged setting should give exactly two publish attempts, and `GetCyberSecActiveState` should give the same answer before and after the retry when no subscription is active. A matching test with a registry that throws once after construction should show the exception reaching the caller, the same value written on the next call, and nothing written on the one after that.

@@ -54,13 +54,18 @@
     private readonly IBridaLiaContext _appContext;
     private readonly IStateRegistry _stateRegistry;
     /// <summary>
-    /// Holds the last value sent as CyberSecActiveState. It is null until the first publish, so the
-    /// first call always publishes.
+    /// Holds the value last passed to a CyberSecActiveState publish, whether or not that publish
+    /// succeeded. It is null until the first attempt, so the first call always publishes.
     /// </summary>
     private bool? _activeCyberSecState;
     /// <summary>
+    /// Set when a CyberSecActiveState publish fails, so that the next call publishes again even if
+    /// the setting has not changed. Kept apart from the value, which also answers queries.
+    /// </summary>
+    private bool _activeStatePublishFailed;
+    /// <summary>
     /// Holds the "On"/"Off" value last written to the registry. It starts as null, so the
-    /// constructor's PublishState always writes once.
+    /// constructor's PublishState always writes once, and it returns to null when a write fails.
     /// </summary>
     private string? _lastPublishedState;
 
@@ -138,7 +143,7 @@
     public Task Handle(VpnConnectionStateChanged notification, CancellationToken token)
     {
         // The publish is not awaited, so the VPN event handler returns at once. An event is sent
-        // only if the setting differs from the last value sent.
+        // only if the setting differs from the last value sent, or if the last send failed.
         TryPublishActiveCyberSecState(token).SafeIgnore(_logger);
         return Task.CompletedTask;
     }
@@ -147,18 +152,28 @@
     {
         var state = _settings.Get<SettingsDto>().CyberSec;
 
-        // Example: the setting is true and the last value sent was true, so nothing is sent. After
-        // a toggle to false, the next call sends false and records it.
-        if (_activeCyberSecState == state)
+        // Example: the setting is true and true was sent successfully, so nothing is sent. After a
+        // toggle to false, or if sending true had failed, the next call sends the current value.
+        if (_activeCyberSecState == state && !_activeStatePublishFailed)
         {
             return;
         }
 
-        // The field is updated before the publish is awaited, so if the publish fails, the same
-        // value is not sent again until the setting changes.
+        // The fields are updated before the publish is awaited, so a subscriber that queries the
+        // active state gets the new value, and an overlapping call does not send it twice.
         _activeCyberSecState = state;
-
-        await _eventSource.Publish(new CyberSecActiveState(state), ct).ConfigureAwait(false);
+        _activeStatePublishFailed = false;
+
+        try
+        {
+            await _eventSource.Publish(new CyberSecActiveState(state), ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The value may not have reached the subscribers, so the next call must send it again.
+            _activeStatePublishFailed = true;
+            throw;
+        }
     }
 
     /// <summary>
@@ -286,8 +301,8 @@
 
     private Task<bool> HandleCyberSecActiveState(GetCyberSecActiveState state, CancellationToken token)
     {
-        // Reports false whenever the subscription is active. Otherwise it returns the last value
-        // sent as active state, or the stored setting if none has been sent yet.
+        // Reports false whenever the subscription is active. Otherwise it returns the last active
+        // state, even if publishing it failed, or the stored setting if no publish was tried yet.
         bool useActiveState = !_currentUser.IsThreatProtectionSubscriptionActive();
         return Task.FromResult(useActiveState && (_activeCyberSecState ?? _settings.Get<SettingsDto>().CyberSec));
     }
@@ -376,7 +391,18 @@
         }
 
         _lastPublishedState = state;
-        _stateRegistry.Set("threatprotection.lite.enabled", state, true);
+        try
+        {
+            _stateRegistry.Set("threatprotection.lite.enabled", state, true);
+        }
+        catch
+        {
+            // What the registry holds is now unknown, so the next call must write whatever the
+            // state is by then.
+            _lastPublishedState = null;
+            throw;
+        }
+
         _logger.LogDebug(
             "Threat Protection Lite state in registry changed to {State}",
             state);
